Several small read and copy members of MtInputCmdColl and its Enumerator are harder to follow than the work they do. They set up a default result, step through nested conditions that may overwrite it and return it at the bottom, or bury the real work under checks for an empty collection. The current-item getter also tests for null, tests the type and then casts. Please make these members say plainly what they return in the empty case and what they do otherwise. Nothing a caller can observe should change: same results, same clamping, same exceptions.

The members I am looking at share one habit. They declare a result with a fallback value, open a condition or two, perhaps overwrite the result inside, and return it at the end. The current-command getter, MoveNext, Commands, the indexer and Contains all do this. Clone and RemoveRange are close relatives: they keep no fallback value, but their real work also sits inside a block whose only purpose is to exclude a list that is null or an index that is out of reach.

None of this is wrong at run time. The cost is in reading. To learn what Commands gives for an empty collection, I have to notice the initial null, read the condition, see that the block is skipped, and carry the null down to the return. That answer is part of the contract, because null instead of an empty array is something a caller must handle. It deserves to be the first thing the getter says, not something worked out from the absence of an assignment.

The current-command getter is the most awkward of the group. It fetches an object, checks that it is not null, checks with is that it is an MtInputCmd, and then casts it. The null check is redundant, since is already yields false for null, and the pair of type test and cast is exactly what the as operator expresses. MtInputCmd is certainly a reference type, because the existing lines assign null to a variable of that type, so as is legal here. It gives null for a null item and for an item of another type, which are the two cases the nested condition filters out today.

For the rest I put the exceptional case first and return from it, or return the boolean expression directly where the whole answer is one. MoveNext becomes a conjunction of the inner enumerator being present and its own MoveNext. Contains becomes a conjunction of the two null checks and the lookup. Short-circuit evaluation keeps the protection: the inner call still only happens once the earlier operands have passed, so nothing is dereferenced that was not dereferenced before.

One alternative would be to allocate the ArrayList up front and drop the null checks altogether. That is tempting, since so many conditions exist only for the null list, but it is not a pure rewording. A collection that has never held anything would then pass its arguments on to ArrayList methods it does not reach now, and some of those methods reject arguments that are ignored today. It would also cost a list for every collection, even an empty one. I leave the null list as it is and only change how these members talk about it.

Another alternative is to swap the ArrayList for a generic list, which would remove the casts. That changes more than the form of these members: the copy operations and their exceptions on mismatched arrays would need separate thought, and I would have to check which framework version the program targets. The as operator and foreach over an ArrayList carry no such question, so I stay with them.

Take the indexer with three items. An index of -5 enters the count > 0 block today, is raised to 0, and item 0 comes back through ret. An index of 7 is lowered to count - 1, which is 2, and item 2 comes back. In the new form the count is 3, the early return is not taken, the same two comparisons run in the same order, and the same items are returned directly. With no items, count is 0 whether the list is null or merely empty, and null comes back before any clamping, just as the untouched ret does now.

RemoveRange needs the most care, because its conditions have to be negated. Today it acts when the index is at least 0, the list exists and the index is below the count. The early return therefore fires when the index is negative, the list is null, or the index is at or beyond the count, in that order, so the count is never read from a null list. With five items, index 3 and cmdCount 10, the sum 13 exceeds 5, cmdCount becomes 2 and two items go, before and after. With index 5 and five items, both forms do nothing.

I keep the truncation test in RemoveRange as index + cmdCount > count, in the same arithmetic. A negative cmdCount is not caught there now and goes on to ArrayList.RemoveRange, which rejects it. That remains the outcome. Rewriting the comparison might look neater, but it would invite a change in which arguments are truncated and which are passed through, and that is a separate decision from readability.

In Clone the counted loop with a cast on every element becomes a foreach over m_Cmds with an MtInputCmd loop variable. The foreach applies the same cast to each element and visits them in the same order. The loop adds to newColl, not to the list being walked, so the enumerator is not invalidated by its own loop. A collection with a null list still yields a fresh empty collection, and the new collection still holds the same command objects.

Callers should not need any adjustment, since no signature, return type or accessor changes. The comments I can check against these members, such as the one saying that the indexer result is null only when the collection is empty, stay true.

A test should pin the edges, since the ordinary path is hard to break here. It should cover Commands and the indexer on a new collection and on one that has been filled and cleared, the indexer at -5 and 7 with three items, Contains with a null command, and RemoveRange at a negative index, at the count and past the end. For the Enumerator, constructing it over null should give a null current command and false from MoveNext, and wrapping a list that holds a string should give a null current command after the first step. A Clone test should compare the elements by reference and in order.

@@ -29,16 +29,9 @@
 			{
 				get
 				{
-					MtInputCmd cmd = null;
-					if (m_Enumerator != null)
-					{
-						object o = m_Enumerator.Current;
-						if ( (o != null) && (o is MtInputCmd) )
-						{
-							cmd = (MtInputCmd) o;
-						}
-					}
-					return cmd;
+					if (m_Enumerator == null)
+						return null;
+					return m_Enumerator.Current as MtInputCmd;
 				}
 			}
 
@@ -52,10 +45,7 @@
 
 			public bool MoveNext()
 			{
-				bool ret = false;
-				if (m_Enumerator != null)
-					ret = m_Enumerator.MoveNext();
-				return ret;
+				return (m_Enumerator != null) && m_Enumerator.MoveNext();
 			}
 
 			public void Reset()
@@ -116,14 +106,11 @@
 		public MtInputCmdColl Clone()
 		{
 			MtInputCmdColl newColl = new MtInputCmdColl();
-			if (m_Cmds != null)
-			{
-				int count = m_Cmds.Count;
-				for (int i = 0; i < count; i++)
-				{
-					newColl.Add((MtInputCmd) m_Cmds[i]);
-				}
-			}
+			if (m_Cmds == null)
+				return newColl;
+
+			foreach (MtInputCmd cmd in m_Cmds)
+				newColl.Add(cmd);
 			return newColl;
 		}
 
@@ -135,12 +122,9 @@
 		{
 			get
 			{
-				MtInputCmd[] cmds = null;
-				if ( (m_Cmds != null) && (m_Cmds.Count > 0) )
-				{
-					cmds = (MtInputCmd[]) m_Cmds.ToArray(typeof(MtInputCmd));
-				}
-				return cmds;
+				if ( (m_Cmds == null) || (m_Cmds.Count == 0) )
+					return null;
+				return (MtInputCmd[]) m_Cmds.ToArray(typeof(MtInputCmd));
 			}
 		}
 		
@@ -152,27 +136,22 @@
 		{
 			get
 			{
-				MtInputCmd ret = null;
 				int count = (m_Cmds == null) ? 0 : m_Cmds.Count;
-				if (count > 0)
-				{
-					if (index < 0)
-						index = 0;
-					else if (index >= count)
-						index = count - 1;
-					ret = (MtInputCmd) m_Cmds[index];
-				}
-				return ret;
+				if (count == 0)
+					return null;
+
+				if (index < 0)
+					index = 0;
+				else if (index >= count)
+					index = count - 1;
+				return (MtInputCmd) m_Cmds[index];
 			}
 		}
 
 
 		public bool Contains(MtInputCmd cmd)
 		{
-			bool contains = false;
-			if ( (m_Cmds != null) && (cmd != null) )
-				contains = m_Cmds.Contains(cmd);
-			return contains;
+			return (m_Cmds != null) && (cmd != null) && m_Cmds.Contains(cmd);
 		}
 
 
@@ -337,16 +316,13 @@
 		/// </summary>
 		public void RemoveRange(int index, int cmdCount)
 		{
-			if ( (index >= 0) && (m_Cmds != null) )
-			{
-				int count = m_Cmds.Count;
-				if (index < count)
-				{
-					if (index + cmdCount > count)
-						cmdCount = count - index;
-					m_Cmds.RemoveRange(index, cmdCount);
-				}
-			}
+			if ( (index < 0) || (m_Cmds == null) || (index >= m_Cmds.Count) )
+				return;
+
+			int count = m_Cmds.Count;
+			if (index + cmdCount > count)
+				cmdCount = count - index;
+			m_Cmds.RemoveRange(index, cmdCount);
 		}
 	}
 }
